The rate dialog's buttons act on every click they receive, even when that is no longer sensible. Two quick taps on the store button can open the store page twice before the dialog closes. A tap on the store button after the fragment has lost its activity fails with a null reference instead of being ignored. A tap on the Facebook button after the dialog has started closing also still goes through. Once one button has begun closing the dialog, or once the fragment is detached, further clicks should do nothing, and the dialog should keep working after it is recreated.

OnCreateDialog builds a plain Dialog from the rate_app layout and wires three click handlers. OnClickIgnoreButton calls dialog.Dismiss(). OnClickPlayButton builds a market URI from Activity.PackageName, starts an ACTION_VIEW intent, shows a toast through Activity if ActivityNotFoundException is thrown, and then dismisses. OnClickFacebookButton calls Utilities.LikeUsOnFacebook() and leaves the dialog open. None of the handlers checks whether the dialog is already closing or whether the fragment is still attached.

Dismissal is not instant from the point of view of the input queue. A second touch that was queued before the first dismissal took effect is still delivered to the same button. For the store button, two taps mean two StartActivity calls, so the store opens twice, followed by a second Dismiss on a dialog that is already going away. A tap on the Facebook button queued behind a tap on the ignore button still fires Utilities.LikeUsOnFacebook() for a dialog the user has just dismissed.

The other case is detachment. The handlers read the fragment's Activity property at click time. If a click arrives after the fragment has been detached, for example while the hosting activity is finishing, Activity is null. Activity.PackageName then throws a NullReferenceException. Only ActivityNotFoundException is caught, so this crashes the app. Even without the null, StartActivity on a fragment that is no longer added throws an IllegalStateException.

My fix has two parts. A private bool, closing, is set by whichever button starts closing the dialog. A small private check, CanHandleClick, returns true only when closing is false, IsAdded is true and Activity is not null. Every handler asks this check first and returns at once if it fails. The ignore and store handlers set closing before they do anything else. The Facebook handler only checks, because that button keeps the dialog open on purpose, as its comment says.

There is an alternative: disabling or unsubscribing the three buttons after the first decisive click. I prefer the flag. Disabling requires keeping references to the buttons, which today are locals in OnCreateDialog. It would also mean touching three views from every handler. A single field next to the existing dialog field keeps the state in the same place the handlers already share. The check on IsAdded and Activity belongs next to it, because both conditions mean "this click no longer has anyone to act for".

Recreation is the edge case that needs care. After a configuration change the fragment calls OnCreateDialog again on the retained instance, or on a new one. If closing were left true from an earlier dismissal path, the new dialog's buttons would be dead. So OnCreateDialog resets closing to false before it creates the Dialog. The store handler also reads Activity once into a local Context after the check passes. The PackageName lookup and the fallback toast then use the same non-null context, rather than reading the property twice. Toast.MakeText and PackageName both take or exist on Context, and Android.Content is already imported, so no new import is needed.

Two examples show the difference. Two taps on the store button in quick succession: today the first tap starts the store intent and dismisses, and the second tap starts the store intent again and calls Dismiss a second time. With the flag, the first tap sets closing to true and proceeds. The second tap finds closing true and returns, so the store opens exactly once. A tap on the store button after detachment: today Activity is null and "market://details?id=" + Activity.PackageName throws inside the try block, where only ActivityNotFoundException is caught. With the check, IsAdded is false, so the handler returns without touching Activity.

Behaviour that callers rely on does not change. MainActivity still constructs the fragment with the parameterless constructor. The same layout and button ids are used. A single tap on the store button still opens the market page, or shows "Google Play not found." when no app handles the scheme, and then dismisses either way. Setting closing before the try block does not affect the ActivityNotFoundException path: the toast still shows and Dismiss still runs.

A test should pin down four things. A second invocation of the store handler after the first does not start a second activity. Handlers invoked with the fragment detached return without throwing. The Facebook handler does nothing once the ignore button has been clicked. After OnCreateDialog runs again, a single store click works normally.

@@ -23,8 +23,14 @@
 
         private Dialog dialog;
 
+        // Set once a button has started closing the dialog, so that further taps queued
+        // before the dismissal takes effect are ignored.
+        private bool closing;
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // A recreated dialog starts fresh, even if an earlier one was being closed.
+            closing = false;
             dialog = new Dialog(this.Activity);
             dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             dialog.SetContentView(Resource.Layout.rate_app);
@@ -38,18 +44,37 @@
             return dialog;
         }
 
+        // A click can still be delivered after the fragment has been detached from its activity,
+        // or after another button has already begun closing the dialog; such clicks are dropped.
+        private bool CanHandleClick()
+        {
+            return !closing && IsAdded && Activity != null;
+        }
+
         private void OnClickIgnoreButton(object sender, EventArgs e)
         {
+            if (!CanHandleClick())
+            {
+                return;
+            }
+            closing = true;
             dialog.Dismiss();
         }
 
         private void OnClickPlayButton(object sender, EventArgs e)
         {
+            if (!CanHandleClick())
+            {
+                return;
+            }
+            closing = true;
+            // Taken once, so the store lookup and the fallback toast use the same context.
+            Context context = Activity;
             try
             {
                 // A market: URI with this package name opens the app's store listing in whatever
                 // app handles that scheme.
-                Android.Net.Uri uri = Android.Net.Uri.Parse("market://details?id=" + Activity.PackageName);
+                Android.Net.Uri uri = Android.Net.Uri.Parse("market://details?id=" + context.PackageName);
                 Intent intent = new Intent(Intent.ActionView, uri);
                 StartActivity(intent);
             }
@@ -57,7 +82,7 @@
             {
                 // When no installed app handles the market: scheme, a short toast is shown
                 // instead; the dialog is dismissed either way.
-                Toast.MakeText(Activity, "Google Play not found.", ToastLength.Short).Show();
+                Toast.MakeText(context, "Google Play not found.", ToastLength.Short).Show();
                 Log.Info("Exception", exception.Message);
             }
             dialog.Dismiss();
@@ -66,6 +91,10 @@
 
         private void OnClickFacebookButton(object sender, EventArgs e)
         {
+            if (!CanHandleClick())
+            {
+                return;
+            }
             // The dialog stays open after this button.
             Utilities.LikeUsOnFacebook();
         }
